Requests that name a storage for a type should stop paying for the same move again and again. Today, once a type has been moved, every later request with the same storage name consults the directory again, and in some cases does so while blocking every other thread that needs the recorded paths.

After a successful move, naming the same storage again should need neither the directory nor a file check. Naming the earlier storage must then count as a real move back, not as no change. A move that was refused must still be retried by the next request, and results for refused moves stay as they are.

The expensive part of resolving a descriptor here is not the dictionary or the string work but the conversation with the directory. A request with a non-null dbName derives a path, asks whether the type already uses it, and only then decides whether the directory has to be told. The typesDBPaths dictionary exists so that this question can be answered locally. For a type that has been moved, it does not do that job.

The cause is the key. The lookup in TypeDBPathIsUsedInTheApp goes by full type name, and so does the field's own comment. After a successful move, both branches of GetTypeInfo call UpdateTypeDBPath(dbName, newDBPath), which passes the storage name where the type name belongs. UpdateTypeDBPath only replaces entries that already exist, so it normally finds no such key, returns false, and nobody looks at the return value. The move is made but never remembered.

Take a type the controller already holds, with "Old.bin" recorded, and a request naming "Archive", which the binary backend turns into "Archive.bin". Today the comparison fails, the file check runs, and if the file exists the directory and then the controller are updated. Then the code looks for a key "Archive", finds none, and leaves "Old.bin" in place. The second request with "Archive" does all of it again, and so does the hundredth. With the path recorded under fullTypeName, the first request does the same work, the second finds "Archive.bin" equal to "Archive.bin", and it goes no further than the comparison.

The stale entry also gives a wrong answer in the other direction. After that move, a request naming "Old" derives "Old.bin", matches the outdated record and is treated as already in place, so the directory is not told and keeps pointing at "Archive.bin". Once the record is right, the same request is a genuine move and goes through the file check and both updates. That is a visible difference, but it follows directly from the record telling the truth, and I see no way to keep the old outcome without keeping the repeated work.

The branch where the controller lacks the type has a related cost. It has just received the descriptor from the directory, rewrites its path through UpdateDBTypeInfo, and then calls TypeDBPathIsUsedInTheApp, which asks the directory for the same descriptor again when nothing is recorded. For a stored "Old.bin" and a requested "Archive" that makes three requests: fetch, fetch again, update. Reading dbPath before UpdateDBTypeInfo overwrites it gives the same comparison value from the first reply, so two requests are enough.

That branch also leaves the type without any record, because the update-only helper cannot add one. If the controller holds the type from then on, which is probably what happens once the operation itself runs, every later request with a dbName falls into the unrecorded case and asks the directory once more. Recording the path under fullTypeName whenever the result is 0 closes that hole for both the moved and the unchanged path.

The unrecorded case has its own problem: the directory is asked inside lock (typesDBPaths). The dictionary is static, so one slow answer holds up every other thread that only wants to read or write a path, even for unrelated types. I want the lock to cover dictionary access alone. The check therefore looks under the lock, releases it to ask, and takes it again to store the answer, so the same type does not ask a second time.

Releasing the lock opens a small window. While one thread waits for the directory, another may finish a move and record the new path. Writing the answer over that entry could bring back an old path, so on the second pass I look again and let an existing entry win, comparing the caller's path with that entry. Two threads may both ask the directory the first time a type is unrecorded; that is a bounded cost and better than making everyone queue behind a request.

One trap appears as soon as the key is right. In the controller branch, result is 0 before the move starts, and when the directory refuses UpdateTypeInfo it simply stays 0, so the present check would go on to record the path. Today that is harmless because the wrong key makes the call do nothing. With the right key it would claim a move that never happened and suppress every retry. So the record has to sit inside the block that runs only after the directory accepts, and only when the controller accepts too. The returned result for a refusing directory stays 0 and for a refusing controller stays -1.

With every writer recording the current path for the type, the split between an add-only and a replace-only helper no longer serves anything. Their return values are ignored in GetTypeInfo, and the split is what hid the failed update. I prefer one helper that sets the entry whether or not it exists. The creation and adoption cases use it as well, keyed by fullTypeName and not typeInfo.TypeName. The two are probably equal, but the lookup uses the former, so that is the key worth writing.

I considered going further and skipping DBController.GetTypeInfo as well when the requested storage is the current one. That would need a way to derive the path without a descriptor, or a second record of storage names, and the caller would receive a null descriptor where it now gets a filled one. That is a different contract with the controller, so I leave it. The creation and adoption cases also read DBPath while the comparison reads dbPath; they are probably the same value, which still has to be checked, and I keep each read as it stands.

One consequence of the skipped file check should be stated plainly. Today, if the target file disappears after a move, the next request with that name fails in the check with -1 and a null descriptor, because the stale record sends it there. Afterwards the request is treated like any other one for a path already in use and passes with 0. A type that was created in its storage and never moved already behaves this way, so the two cases now agree.

Tests should count directory requests. With the controller holding the type and the target file present, two requests naming "Archive" should produce one directory update, not two, and a following request naming "Old" should produce another when that file exists. For a type known only to the directory, a first request with a new name should cost one fetch and one update. A refusing directory should be asked again by the next request, and a missing target file on a first move should still give -1. A test with a directory that answers slowly should show another thread reading a recorded path without waiting.

The public surface does not move: the helpers are private, GetTypeInfo keeps its signature, and code that builds a DBAPI for its app or sets an attribute type compiles as before. The comments need the same care as the code, since the ones about reading dbPath after the rewrite, asking under the lock and caching when result is still 0 all become false and have to say what now happens.

@@ -36,8 +36,9 @@
         private static DBType dbType;
 
         /// <summary>
-        /// Maps a full type name to the storage path last recorded for it; every access goes
-        /// through lock(typesDBPaths).
+        /// Maps a full type name to the storage path last recorded for it. Every access goes
+        /// through lock(typesDBPaths), and the lock is never held across a directory request,
+        /// because all instances with the same AppType share it.
         /// </summary>
         private static Dictionary<String, String> typesDBPaths;
 
@@ -601,7 +602,8 @@
         /// controller's cache is checked first, then the directory, and only when both miss and
         /// createTypeInfo is true is a new descriptor built and saved. A non-null dbName asks to
         /// move the type's storage to the path derived from it; with the binary backend "Archive"
-        /// becomes "Archive.bin".
+        /// becomes "Archive.bin". Once the controller holds the type and the move is recorded,
+        /// naming the same storage again needs neither the directory nor the file system.
         /// </summary>
         private TypeInfo.TypeInfo GetTypeInfo<T>(out int result, String dbName = null, bool createTypeInfo = false) where T : class, new()
         {
@@ -634,7 +636,7 @@
                             // returned.
                             if (SaveTypeInfoIntoDirectory(typeInfo))
                             {
-                                AddTypeDBPath(typeInfo.TypeName, typeInfo.DBTypeInfo.DBPath);
+                                SetTypeDBPath(fullTypeName, typeInfo.DBTypeInfo.DBPath);
                             }
                             else
                                 result = -1;
@@ -643,32 +645,31 @@
                 }
                 else if (dbName != null)
                 {
-                    // dbPath is read right after UpdateDBTypeInfo because that call rewrites it to
-                    // the derived path.
+                    // The directory's reply already carries the path in use, so comparing needs no
+                    // second request. It is read before UpdateDBTypeInfo because that call
+                    // rewrites dbPath to the derived path.
+                    String currentDBPath = typeInfo.DBTypeInfo.dbPath;
                     typeInfo.DBTypeInfo.UpdateDBTypeInfo(dbName);
                     String newDBPath = typeInfo.DBTypeInfo.dbPath;
 
                     // Only a path different from the one already in use is written back to the
-                    // directory; an unchanged path is just cached.
-                    if (!TypeDBPathIsUsedInTheApp(fullTypeName, newDBPath))
+                    // directory.
+                    if (currentDBPath != newDBPath)
+                        result = UpdateTypeInfo(fullTypeName, typeInfo) ? 0 : -1;
+                    else
+                        result = 0;
+
+                    // A move that the directory refused is not recorded.
+                    if (result == 0)
                     {
-                        result = UpdateTypeInfo(fullTypeName, typeInfo) ? 0 : -1;
-                        if (result == 0)
-                        {
-                            UpdateTypeDBPath(dbName, newDBPath);
-                        }
-                    }
-                    else
-                    {
-                        AddTypeDBPath(typeInfo.TypeName, typeInfo.DBTypeInfo.DBPath);
-                        result = 0;
+                        SetTypeDBPath(fullTypeName, newDBPath);
                     }
                 }
                 else
                 {
-                    // No relocation was asked for, so the directory's descriptor is cached as is
-                    // and counts as success.
-                    AddTypeDBPath(typeInfo.TypeName, typeInfo.DBTypeInfo.DBPath);
+                    // No relocation was asked for, so the path in the directory's descriptor is
+                    // recorded as is and counts as success.
+                    SetTypeDBPath(fullTypeName, typeInfo.DBTypeInfo.DBPath);
                     result = 0;
                 }
             }
@@ -691,12 +692,15 @@
                         if (TypePathUniq(newDBPath))
                         {
                             // The directory is updated first, and the controller only after the
-                            // directory accepts; the path cache follows when result is still 0.
-                            if(UpdateTypeInfo(fullTypeName, typeInfo))
+                            // directory accepts. The path is recorded only when both have taken
+                            // it, so a refused move is tried again by the next request.
+                            if (UpdateTypeInfo(fullTypeName, typeInfo))
+                            {
                                 result = DBController.UpdateTypeInfo<T>(fullTypeName, typeInfo) ? 0 : -1;
-                             if (result == 0)
-                            {
-                                UpdateTypeDBPath(dbName, newDBPath);
+                                if (result == 0)
+                                {
+                                    SetTypeDBPath(fullTypeName, newDBPath);
+                                }
                             }
                         }
                         else
@@ -720,61 +724,47 @@
         }
 
         /// <summary>
-        /// Only adds: an existing entry for the name is left unchanged and false is returned.
-        /// </summary>
-        private bool AddTypeDBPath(String dbName, String dbPath)
+        /// Records the path now in use for the type, whether or not the type already has an
+        /// entry. The key is the full type name, the same one the lookup uses.
+        /// </summary>
+        private void SetTypeDBPath(String typeName, String dbPath)
         {
             lock (typesDBPaths)
             {
-                if (!typesDBPaths.ContainsKey(dbName))
+                typesDBPaths[typeName] = dbPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given path equals the type's current one. It compares with the
+        /// recorded path when there is one. Otherwise it asks the directory with the lock released
+        /// and records the answer, so the next check stays local; a type the directory doesn't
+        /// know counts as not using the path.
+        /// </summary>
+        private bool TypeDBPathIsUsedInTheApp(String typeName, String dbPath)
+        {
+            String currentDBPath;
+            lock (typesDBPaths)
+            {
+                if (typesDBPaths.TryGetValue(typeName, out currentDBPath))
+                    return (currentDBPath == dbPath);
+            }
+
+            TypeInfo.TypeInfo typeInfo = GetTypeInfoFromDirectory(typeName);
+            if (typeInfo == null)
+                return false;
+
+            lock (typesDBPaths)
+            {
+                // Another thread may have recorded a path while the directory was answering; that
+                // entry wins over the answer.
+                if (!typesDBPaths.TryGetValue(typeName, out currentDBPath))
                 {
-                    typesDBPaths.Add(dbName, dbPath);
-                    return true;
+                    currentDBPath = typeInfo.DBTypeInfo.dbPath;
+                    typesDBPaths.Add(typeName, currentDBPath);
                 }
-                else
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Only replaces an entry that already exists; for an unknown key nothing is added and
-        /// false is returned.
-        /// </summary>
-        private bool UpdateTypeDBPath(String dbName, String dbPath)
-        {
-            lock (typesDBPaths)
-            {
-                if (typesDBPaths.ContainsKey(dbName))
-                {
-                    typesDBPaths[dbName] = dbPath;
-                    return true;
-                }
-                else
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the given path equals the type's current one. It compares with the
-        /// cached path when there is one; otherwise it asks the directory while still holding the
-        /// lock, and a type the directory doesn't know counts as not using the path.
-        /// </summary>
-        private bool TypeDBPathIsUsedInTheApp(String typeName, String dbPath)
-        {
-            lock (typesDBPaths)
-            {
-                if (!typesDBPaths.ContainsKey(typeName))
-                {
-                    TypeInfo.TypeInfo typeInfo = GetTypeInfoFromDirectory(typeName);
-                    if (typeInfo != null)
-                    {
-                        return (typeInfo.DBTypeInfo.dbPath == dbPath);
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return (typesDBPaths[typeName] == dbPath);
+
+                return (currentDBPath == dbPath);
             }
         }
 
